The conference-tab tests only ever have one room open when they drive the member-list and tree menus. Nothing checks that muting, locking or stopping reaches the room that is selected and leaves a second running room alone. Nothing checks that a join or leave in some other room keeps the selected room's rows intact. Nothing checks that a new conference gets a number of its own while another room is running. These are the mistakes that a room-number mix-up in the tab would cause, so the suite should cover them with two rooms open at once.

Today the first test opens one dynamic room through the new-conference dialog with two numbers. It mutes row 0, kicks row 1, locks, and stops that room. Every menu action has exactly one candidate room on the server. If the form sent the action to the wrong room number, say the first room in the tree rather than the selected one, these assertions could not tell. There is no other room for the action to land on by mistake.

The event test is similar. With ctifilter set to False it calls 8002 into 2600, selects 2600, then calls 8003 into 2600, and watches the rows follow the joins and the leave. Every real event it triggers belongs to the selected room. The only events for a room that is not selected are the two hand-built ones at the end, and those run with nothing selected at all. They are only required not to throw. A join handler that appends a row for any room, regardless of which node is selected, would pass.

The third test does hold two rooms, 8888 and 2700, but it only refreshes and selects. No mute, lock or stop menu item is used there.

So the gap is one concern: the tab's actions and event handling with more than one room alive. I want to cover it in three places. The first test gets a little sharper on its own. The event test gets a second room. A new test drives the menus with two rooms.

In the first test, after List(f, 0, "tsmi_mute") the code asserts that Members[0] is muted. It says nothing about Members[1]. If mute muted every member of the room, the server-side check would pass. The listed 发言 on row 1 after the refresh does catch it, but only through the list's rendering. I add a direct check that Members[1].Muted is false right after the mute. That pins the row-to-member mapping on the server too.

For the event test I use the state at the point where 8002 has left 2600. The remaining row is member 2, and 8002's phone is free again. Only 8002 and 8003 appear as phones anywhere in these tests, so I reuse 8002 rather than invent a third device. The steps are: CallIn 8002 into 2601, wait until the 2601 node appears, pump the loop, then assert the list still reads exactly "2". Then hang 8002 up, pump again, and assert the same single row and that 2600's node is still there. I use Ui.Pump(300) rather than WaitFor here because the claim is that nothing changes. A WaitFor on a condition that is already true would return before a wrong handler ran. The existing hand-built join and leave calls then follow, unchanged, with no room selected.

I do not assert that 2601's node disappears after its last member leaves under the event path. Nothing in these lines says what the leave handler does to the tree for an unselected room. Guessing would make the test depend on behaviour nobody has specified.

The new test follows the same pattern as the first one, with the shipped filter, so it refreshes from the tree menu. CallIn puts 8002 into 2800 first. The dialog is then filled with the single number "8003". The first test's message pattern gives 已向会议2\d\d\d发起2个号码的呼叫 for two numbers, so one number should give 发起1个号码的呼叫. I match that and take the room number from characters 4 to 7, as the first test does.

The first real multi-room check is Assert.NotEqual("2800", conf). A new dynamic room must not be numbered onto the running one. With the present lines nothing would catch that, because no test opens a new room while another one exists.

After 8003 answers, a refresh from the root must show both "2800-动态-未锁定" and conf + "-动态-未锁定". I then select the new room and wait for its one row. I mute row 0 and read the server's flags for both rooms. To keep that readable and taken under the server's lock, I add a small helper next to Node that returns each member's Muted flag for a room as an array. The expectations are exactly new[] { true } for the new room and new[] { false } for 2800. Those arrays also pin the member count of each room, because 2800 holds only 8002 and the new room only 8003.

Then I check that the list follows the selection. A refresh shows 静音 on the selected room's row. Selecting 2800 must refill the list with 2800's own row reading 发言. Going back must show 静音 again. I use WaitFor with a combined count-and-text condition so a stale row from the previous room cannot satisfy it. For example, right after switching to 2800 the list may briefly still hold the muted row. The condition "one row whose column 4 is 发言" only becomes true once 2800's member is listed.

Lock is taken from the member list while the new room is selected. The server must show Locked true for conf and false for 2800. After a root refresh the texts must be conf + "-动态-已锁定" and "2800-动态-未锁定". This is the case the first test cannot express. It already notes that lock from the list locks the whole room, but it never shows that it is the selected room and only that one.

Finally I stop the selected room. Its node and its server room go, while 2800 keeps its node, its server entry and its unmuted member. After Ui.Pump(300) 2800's node must still be there, mirroring the first test's re-check after pumping. Selecting 2800 must then list one row. Reading Muted(env, "2800") after the stop would throw if stop had removed 2800, so it doubles as a presence check. I add an explicit ContainsKey assertion as well, so a failure reads clearly.

Kick is left out of the two-room test on purpose. With one member per room, kicking empties a room, and these lines do not say whether the stand-in then drops the room. The third test only shows that for a hang-up, not a kick. Mute, lock and stop are enough to show that the action reaches the selected room only.

The file's header comment and the class summary describe the tab's tests. I extend both so they also mention the second room. No existing assertion is loosened or removed, and no helper changes its signature.

@@ -4,7 +4,8 @@
  * Open shows the form, waits for the login and selects the meetme tab. Tree and List click menu
  * items by raising the menus' ItemClicked handlers with items taken from the form; List first
  * selects the target row. CallIn puts a number into a room by originating a Local channel into the
- * dynamic meetme context and answering the phone.
+ * dynamic meetme context and answering the phone. Several tests keep two rooms open at once, so
+ * that menu actions and join/leave events can be checked to reach the selected room only.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The meetme tab of Form_main against the stand-in: the tree and member list from the
     /// "Meetme List" / "meetme list N" tables, Form_meetme calling numbers in, and the tree's and
-    /// list's menus (CTI_ConfControl).
+    /// list's menus (CTI_ConfControl), including that those menus and the join/leave events act on
+    /// the selected room and leave any other running room alone.
     /// </summary>
     public class MeetmeTests
     {
@@ -51,6 +53,14 @@
         {
             TreeView tv = Ui.Field<TreeView>(f, "treeView_meetme");
             return tv.Nodes.Count == 0 ? null : tv.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag.ToString() == confnum);
+        }
+
+        /// <summary>
+        /// Returns the Muted flag of each member of room confnum on the server, in member order.
+        /// </summary>
+        static bool[] Muted(Env env, string confnum)
+        {
+            lock (env.Server.Sync) return env.Server.Pbx.Conferences[confnum].Members.Select(m => m.Muted).ToArray();
         }
 
         [Fact]
@@ -93,6 +103,8 @@
                     // after a refresh, while row 1 stays 发言 (speaking).
                     List(f, 0, "tsmi_mute");
                     Assert.True(env.Server.Pbx.Conferences[conf].Members[0].Muted);
+                    // Only the member on the chosen row is muted.
+                    Assert.False(env.Server.Pbx.Conferences[conf].Members[1].Muted);
                     Tree(f, "tsmi_meetmerefresh");
                     Assert.Equal("静音", lv.Items[0].SubItems[4].Text);
                     Assert.Equal("发言", lv.Items[1].SubItems[4].Text);
@@ -159,6 +171,17 @@
                     Assert.True(env.Server.Pbx.DeviceHangup("8002"));
                     // After 8002 leaves, the remaining row is member 2.
                     Assert.True(Ui.WaitFor(() => lv.Items.Count == 1 && lv.Items[0].SubItems[0].Text == "2"));
+                    // A join into another room adds that room's node but leaves the selected room's
+                    // rows as they are. Pumping gives a wrong handler the chance to run first.
+                    CallIn(env, "8002", "2601");
+                    Assert.True(Ui.WaitFor(() => Node(f, "2601") != null));
+                    Ui.Pump(300);
+                    Assert.Equal(new[] { "2" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+                    // The leave from that other room takes no row away from the selected room either.
+                    Assert.True(env.Server.Pbx.DeviceHangup("8002"));
+                    Ui.Pump(300);
+                    Assert.Equal(new[] { "2" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+                    Assert.NotNull(Node(f, "2600"));
                     // a join and a leave, as the control delivers them, with no room selected
                     tv.SelectedNode = null;
                     // These two handlers only need to finish without throwing while no room is
@@ -213,5 +236,76 @@
                 }
             });
         }
+
+        [Fact]
+        public void MenusActOnTheSelectedRoomAndLeaveTheOtherAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    Form_main f = Open(env);
+                    TreeView tv = Ui.Field<TreeView>(f, "treeView_meetme");
+                    ListView lv = Ui.Field<ListView>(f, "listView_meetme");
+                    // Room 2800 is already running with 8002 in it when a new room is opened.
+                    CallIn(env, "8002", "2800");
+                    tv.SelectedNode = tv.Nodes[0];
+                    Ui.Dialogs.Enqueue(d =>
+                    {
+                        Ui.Field<TextBox>(d, "tb_numbers").Text = "8003";
+                        d.BeginInvoke((Action)(() => Ui.Field<Button>(d, "bt_ok").PerformClick()));
+                    });
+                    Tree(f, "tsmi_meetmenew");
+                    Assert.True(Ui.WaitFor(() => Ui.Messages.Count > 0));
+                    Assert.Matches("^已向会议2\\d\\d\\d发起1个号码的呼叫", Ui.Messages[0]);
+                    string conf = Ui.Messages[0].Substring(4, 4);
+                    // The new room gets a number of its own rather than the running one.
+                    Assert.NotEqual("2800", conf);
+                    Assert.True(env.Server.Pbx.DeviceAnswer("8003"));
+                    Tree(f, "tsmi_meetmerefresh");
+                    Assert.Equal("2800-动态-未锁定", Node(f, "2800").Text);
+                    Assert.Equal(conf + "-动态-未锁定", Node(f, conf).Text);
+
+                    tv.SelectedNode = Node(f, conf);
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 1));
+                    // Muting row 0 of the selected room mutes its member only; 2800's member keeps
+                    // speaking.
+                    List(f, 0, "tsmi_mute");
+                    Assert.Equal(new[] { true }, Muted(env, conf));
+                    Assert.Equal(new[] { false }, Muted(env, "2800"));
+                    Tree(f, "tsmi_meetmerefresh");
+                    Assert.Equal("静音", lv.Items[0].SubItems[4].Text);
+                    // Switching to 2800 refills the list with its own row, which still reads 发言,
+                    // and switching back shows the muted row again.
+                    tv.SelectedNode = Node(f, "2800");
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 1 && lv.Items[0].SubItems[4].Text == "发言"));
+                    tv.SelectedNode = Node(f, conf);
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 1 && lv.Items[0].SubItems[4].Text == "静音"));
+
+                    // Locking from the member list locks the selected room alone.
+                    List(f, 0, "tsmi_lock");
+                    Assert.True(env.Server.Pbx.Conferences[conf].Locked);
+                    Assert.False(env.Server.Pbx.Conferences["2800"].Locked);
+                    tv.SelectedNode = tv.Nodes[0];
+                    Tree(f, "tsmi_meetmerefresh");
+                    Assert.Equal("2800-动态-未锁定", Node(f, "2800").Text);
+                    Assert.Equal(conf + "-动态-已锁定", Node(f, conf).Text);
+
+                    // Stopping the selected room ends it alone: 2800 keeps its node, its room and
+                    // its unmuted member, also after pumping messages.
+                    tv.SelectedNode = Node(f, conf);
+                    Tree(f, "tsmi_meetmestop");
+                    Assert.Null(Node(f, conf));
+                    Assert.False(env.Server.Pbx.Conferences.ContainsKey(conf));
+                    Assert.NotNull(Node(f, "2800"));
+                    Assert.True(env.Server.Pbx.Conferences.ContainsKey("2800"));
+                    Assert.Equal(new[] { false }, Muted(env, "2800"));
+                    Ui.Pump(300);
+                    Assert.NotNull(Node(f, "2800"));
+                    tv.SelectedNode = Node(f, "2800");
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 1 && lv.Items[0].SubItems[4].Text == "发言"));
+                }
+            });
+        }
     }
 }
